A crossbow arrow that hits nothing flies on in a straight line forever, because gravity never acts on it. A missed shot should fly straight for a while, then drop, with its point following the direction of travel, so that it can come down and stick somewhere. The first part of the flight should stay as it is now.

Arrows will then often land at an angle, so an arrow that sticks to an item has to stay where it struck, whatever its rotation. Today the attachment point is only right for an unrotated arrow. Once attached to an item, an arrow should still add no weight.

The constructor sets IgnoreGravity to true on the arrow's body, and neither Update nor the weld code ever turns it back. Update pushes the arrow for three calls and after that only clears FixedRotation. So an arrow that meets nothing keeps its straight line indefinitely. I want a missed arrow to come down, and to look like an arrow while it does.

The flight really has three stages: the push, a straight run without gravity, and a fall. Today the only marker is the applyforce counter compared with limit, which separates the push from everything after it. I could keep stretching that counter with further thresholds, but each stage needs different work, so a small private phase value with one short method per stage reads better. Sticking stays in IsStuck, because it can happen during any stage and the collision handler already owns it.

The push must not change. The first three Updates each apply the same force of 750 along the rotation direction, times FlipFactor, and the fourth clears FixedRotation. I keep that sequence even for an arrow that has already stuck, for two reasons. A weld made during the push gets the same remaining thrust as today. It also still has its rotation unlocked on the fourth Update, which a welded arrow needs if it is to turn with its item.

One detail of the present code would get in the way. After the push, FixedRotation is assigned false on every Update. In the physics library that setter probably recomputes the mass data and may also clear the angular velocity, so repeating it could cancel any turning I ask for. Moving to the next phase right after the first assignment means it happens once. The final value is the same, and the steering is left alone.

For the straight run I count Updates up to 90. With the push taking Updates one to three and the unlock on the fourth, the count runs over Updates five to 94, and gravity switches on during the 94th. I pick 90 so that ordinary shots probably land before it matters; it is a tuning value and may need adjusting against real levels. At that moment I also wake the body. An arrow that has somehow lost nearly all its speed may be asleep, and changing the gravity flag alone probably does not wake it.

While falling, the arrow should point where it is going. Assigning the rotation directly from the velocity would make it snap, and would need a separate rule for a mirrored launcher. Instead I take the same forward vector the push uses, GetRotatedVector(Rotation) times FlipFactor, and measure the signed angle from it to the velocity with Atan2 on the cross and dot products. The angular velocity becomes that angle times ten, so the point eases towards the path and the request shrinks to zero when the two agree.

Suppose the arrow is unrotated, its forward vector is (1, 0), and it travels at (10, 10). The cross product is 10 and the dot product is 10, so the angle is about 0.785 and the requested spin about 7.85 radians per second. Mirrored, with forward (-1, 0) and velocity (-10, 10), the result is about -7.85, which again turns the point downwards. Under the present lines neither arrow gets any steering. The velocity has no useful direction when it is almost zero, so below a speed of 0.1 I leave the spin as it is.

Falling arrows make an existing flaw in the weld much more visible. The joint is created with useWorldCoordinates false, so both anchors are read in the local space of their bodies. The arrow's anchor, however, is the plain difference between the two world positions. That is only a correct local point when the arrow has no rotation. With any other angle the two anchors do not coincide, and the joint pulls the bodies towards a different arrangement from the one at impact.

Take an arrow at (2, 3) turned by a quarter turn and an item at (5, 3). The present expression gives (3, 0), which in the arrow's own frame stands for the world point (2, 6), more than four units from the item's centre at (5, 3). Asking the arrow's body for the local point of the item's position gives (0, -3), which maps back exactly to (5, 3). At zero rotation both forms give (3, 0), so level shots weld as they do now. I could instead pass world coordinates for both anchors, but that would mean changing the item side too, and zero is already right there.

Gravity needs one more touch at the weld. Today a welded arrow is weightless, because nothing ever clears IgnoreGravity. An arrow that sticks during its fall would otherwise hang its weight on the item, so two identical hits would load the item differently depending on the length of the flight. Setting IgnoreGravity back to true in the weld branch removes that difference. The branch that makes the body static needs nothing, since a static body does not respond to gravity.

After the push, both later stages are skipped once IsStuck is set. A welded arrow therefore never starts to count towards its fall and is never steered against its item. The arrow is still a sensor while it falls, so contacts it passes without sticking to are passed as before, and a later one can still count. I leave the acceptance rules alone. The launcher creates the arrow, calls Update on it and disposes of it, and none of those calls needs to change.

Tests already fetch the arrow from the level's added particles by its type, so they can drive it directly. I would pin down that gravity is still ignored after 93 Updates without a contact and active after 94, and that a falling arrow turns towards its velocity for both values of FlipFactor. A weld made with a rotated arrow should leave both bodies where they met, and an arrow welded during its fall should be weightless again. It is also worth checking that an arrow stuck before the fall never has gravity switched on.

@@ -1,10 +1,13 @@
 /*
- * Arrow fired by Prjtl_CrossBow: a 48 by 4 pixel dynamic body of density 5 that ignores gravity.
+ * Arrow fired by Prjtl_CrossBow: a 48 by 4 pixel dynamic body of density 5.
  * It starts as a sensor with rotation locked and is pushed forward during its first three Updates.
+ * It ignores gravity at first. An arrow that sticks to nothing for a while starts to fall, and its
+ * point follows its line of travel on the way down.
  * Its first qualifying contact makes it stick. It is welded to a solid player-placed item, or
  * frozen in place when the body it hit belongs to no sandbox entity. Dispose removes the weld so
  * the joined body is freed.
  */
+using System;
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Entities;
 using FarseerPhysics;
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// Owning launcher. It supplies the physics world for the body and the FlipFactor used for
-        /// the push direction.
+        /// the push direction and for steering the arrow while it falls.
         /// </summary>
         Prjtl_CrossBow crowwBow;
 
@@ -38,6 +41,7 @@
             PhysicCollider.FixedRotation = true;
             PhysicCollider.OnCollision += PhysicsBody_OnCollision;
             PhysicCollider.UserData = this;
+            // Gravity stays off until the straight part of the flight is over, see UpdateCruise.
             PhysicCollider.IgnoreGravity = true;
             // Starts as a sensor; IsSensor is cleared only when the arrow welds to an item.
             IsSensor = true;
@@ -61,8 +65,11 @@
                     {
                         IsStuck = true;
                         // Welds the hit body (body A, anchor at zero) to the arrow. The arrow-side
-                        // anchor is the current position difference between the two bodies.
-                        WeldJoint = JointFactory.CreateWeldJoint(PhysicsSimulation, fixtureB.Body, fixtureA.Body, Vector2.Zero, fixtureB.Body.Position - fixtureA.Body.Position, false);
+                        // anchor is the hit body's position in the arrow's own rotated space, so
+                        // the two bodies keep the placement they have at impact.
+                        WeldJoint = JointFactory.CreateWeldJoint(PhysicsSimulation, fixtureB.Body, fixtureA.Body, Vector2.Zero, fixtureA.Body.GetLocalPoint(fixtureB.Body.Position), false);
+                        // A falling arrow has gravity on; a welded one must not weigh on the item.
+                        PhysicCollider.IgnoreGravity = true;
                         IsSensor = false;
                         vxAudioManager.PlaySound(this, BaseGameSoundEffects.LaunchPad3);
                     }
@@ -81,6 +88,37 @@
 
         bool IsStuck;
         WeldJoint WeldJoint;
+
+        /// <summary>
+        /// Stages of the flight. Sticking can happen in any of them and is tracked by IsStuck.
+        /// </summary>
+        enum FlightPhase
+        {
+            // Thrust is applied and the rotation is locked.
+            Launch,
+            // Flies straight on without gravity.
+            Cruise,
+            // Gravity is on and the point follows the line of travel.
+            Fall
+        }
+        FlightPhase phase = FlightPhase.Launch;
+
+        /// <summary>
+        /// Number of Updates spent in the Cruise phase; the fall starts at cruiseLimit.
+        /// </summary>
+        int cruiseUpdates;
+        const int cruiseLimit = 90;
+
+        /// <summary>
+        /// Angular velocity per radian between the arrow's point and its line of travel.
+        /// </summary>
+        const float steerRate = 10;
+
+        /// <summary>
+        /// Below this speed the line of travel is too vague to steer by.
+        /// </summary>
+        const float minSteerSpeed = 0.1f;
+
         /// <summary>
         /// Number of Updates that have applied thrust; it stops growing at limit.
         /// </summary>
@@ -89,6 +127,21 @@
         public override void Update()
         {
             base.Update();
+            // The launch runs to its end even for a stuck arrow, so that its rotation is released
+            // and it can turn with the item it is welded to.
+            if (phase == FlightPhase.Launch)
+                UpdateLaunch();
+            else if (!IsStuck)
+            {
+                if (phase == FlightPhase.Cruise)
+                    UpdateCruise();
+                else
+                    UpdateFall();
+            }
+        }
+
+        void UpdateLaunch()
+        {
             // Each of the first three Updates applies a force of 750 along the rotation direction,
             // times the launcher's FlipFactor.
             if (applyforce < limit)
@@ -96,10 +149,35 @@
                 applyforce++;
                 PhysicCollider.ApplyForce(GetRotatedVector(Rotation) * 250 * 3 * crowwBow.FlipFactor);
             }
-            else if (applyforce == limit)
+            else
             {
                 PhysicCollider.FixedRotation = false;
+                phase = FlightPhase.Cruise;
             }
+        }
+
+        void UpdateCruise()
+        {
+            cruiseUpdates++;
+            if (cruiseUpdates < cruiseLimit)
+                return;
+
+            PhysicCollider.IgnoreGravity = false;
+            // A body that has come to rest may be asleep and would not start to fall.
+            PhysicCollider.Awake = true;
+            phase = FlightPhase.Fall;
+        }
+
+        void UpdateFall()
+        {
+            Vector2 travel = PhysicCollider.LinearVelocity;
+            if (travel.LengthSquared() < minSteerSpeed * minSteerSpeed)
+                return;
+
+            // Signed angle from the arrow's point to its line of travel.
+            Vector2 forward = GetRotatedVector(Rotation) * crowwBow.FlipFactor;
+            float turn = (float)Math.Atan2(forward.X * travel.Y - forward.Y * travel.X, Vector2.Dot(forward, travel));
+            PhysicCollider.AngularVelocity = turn * steerRate;
         }
 
         #region Sandbox Methods
